Rates from the feeds based on DKK, NIS, NZD and CAD can't be looked up when the feed writes a currency code in anything but upper case. The code is kept as the feed spells it, while queries are upper-cased, so a rate that was loaded is reported as unsupported. Codes from these four feeds should be found whatever their casing. If a feed lists a code more than once, in any casing, the first rate should count. That includes the DKK feed, where a repeated code currently makes the whole load fail.

The mismatch sits between how codes are stored and how they are asked for. The comment on IsCurrencySupported says it outright: only the queried code is upper-cased, so a match needs a stored code that is already in upper case. In the four places that matter here, the code goes into _rates exactly as the feed spells it. Nothing guarantees that spelling, so the lookup works only as long as each publisher happens to use capitals.

What makes this look like an oversight rather than a decision is the EUR check beside each store. All four places compare the upper-cased code with "EUR" before taking the rate as the divisor, so casing is already expected to vary there. The very next statements then pass the raw code to _rates.Add and to the list of codes. A feed that writes "eur" therefore supplies the divisor correctly, yet its own entry can't be found by a query for EUR.

Take the DKK feed with code "usd" and a rate text that has been normalised to 600.00. valConv becomes 6, and the present lines store it under "usd". IsCurrencySupported("usd") looks for "USD" and returns false, and "USD" as the argument fares no better. With the code upper-cased before storing, the entry sits under "USD" and both spellings find it. For a feed that already writes "USD" once, the key and the stored value are the same as today.

Repeated codes need a decision at the same time, because upper-casing makes two spellings collide. The NIS, NZD and CAD places already guard with ContainsKey, but they test the raw code. If I only upper-cased the argument to Add and left that test alone, a feed with "USD" followed by "usd" would pass the guard and then throw on a duplicate key. The test and the store have to use the same normalised key, or I'd be trading a missing rate for a failed load.

The DKK place has no guard at all, and its comment admits that a repeated code makes Add throw. Leaving that alone would be worse after normalisation than before, since "usd" next to "USD" is tolerated today and would start to fail. So the first-wins rule that the other three follow should apply here too. That is a visible difference: a DKK feed that repeats a code now loads with the first rate instead of failing. I think that is the better outcome, as one redundant row says nothing against the rest of the table.

I did consider giving the dictionary a case-insensitive comparer, which is the smallest possible change. It would fix the lookups and the three existing guards in one stroke, but it wouldn't help the DKK place, where a second spelling would then throw where it doesn't now. It would also leave keys in mixed spellings, with the upper-casing at the lookups reduced to decoration. Storing one canonical form matches what the lookup comment already assumes, so I prefer that.

Upper-casing the code inline in each of the four places would also do, but then the rule for the key, the guard, the store and the list entry would exist four times, and with such repetition one place can differ from the others, as the DKK place does now. I'd rather have one small private method, AddRate, that normalises the code, refuses one that is already present, and otherwise records it in both the dictionary and the list. The list has to receive the same key as the dictionary, because the rescaling uses it to index _rates, and a raw code there would miss the entry.

The divisor needs care as well. In the DKK place eurRate is assigned before the entry is added, so once repeats are tolerated, a later EUR row could overwrite the divisor while the first row's rate stays stored. AddRate therefore returns whether it stored the rate, and eurRate is taken only when it did. For the NIS feed, suppose "eur" arrives at 5.0 per unit and "EUR" follows at 4.9. The present lines keep both entries and end with a divisor of 4.9; the new ones keep a single "EUR" entry at 5.0 and a divisor of 5.0, so the two always agree.

The checks for an empty code or a zero rate sit outside what I'm touching and keep their meaning. ToUpperInvariant is already the conversion used next to each store, so the machine's culture plays no part. The comment on IsCurrencySupported should now say that stored codes are upper-cased too. The remaining feeds probably upper-case their codes when adding them already, which is worth a quick check, but they aren't part of this task.

A test should pin down, for each of the four feeds, that a lower-case code is found under either spelling with the same rate that an upper-case code gives. It should also cover a code repeated in two casings, expecting the first rate and no exception, and the same case for EUR, where the EUR entry should still come out at 1 after rescaling. For the DKK feed I'd add an exact repeat, since that is the input that fails today. The download is probably the awkward part, so such tests would need canned feed content in its place.

@@ -310,15 +310,12 @@
                             // For example, a feed value of 745,50 becomes 745.50 and then 7.455.
                             var valConv = Convert.ToDouble(value, CultureInfo.InvariantCulture) / 100.0;
 
-                            if (currency.ToUpperInvariant() == "EUR")
+                            // The first occurrence of a code wins, so a repeated EUR entry does
+                            // not change the divisor either.
+                            if (AddRate(currencies, currency, valConv) && currency.ToUpperInvariant() == "EUR")
                             {
                                 eurRate = valConv;
                             }
-
-                            // There is no ContainsKey guard here, so a repeated code makes Add
-                            // throw. The code is also stored with its original casing.
-                            _rates.Add(currency, valConv);
-                            currencies.Add(currency);
                         }
                     }
                 }
@@ -475,14 +472,9 @@
                             // quoted for 10 units stores 0.45.
                             rate = rate / count;
 
-                            if (!_rates.ContainsKey(currencyCode))
-                            {
-                                if (currencyCode.ToUpperInvariant() == "EUR")
-                                {
-                                    eurRate = rate;
-                                }
-                                _rates.Add(currencyCode, rate);
-                                currencyCodes.Add(currencyCode);
+                            if (AddRate(currencyCodes, currencyCode, rate) && currencyCode.ToUpperInvariant() == "EUR")
+                            {
+                                eurRate = rate;
                             }
                         }
                     }
@@ -563,14 +555,9 @@
                                 // encoding scheme is NZD = 1 NZD = x FC
                                 // convert to FC = x FC = 1 NZD
 
-                                if (!_rates.ContainsKey(code))
+                                if (AddRate(currencyCode, code, rate) && code.ToUpperInvariant() == "EUR")
                                 {
-                                    if (code.ToUpperInvariant() == "EUR")
-                                    {
-                                        eurRate = rate;
-                                    }
-                                    _rates.Add(code, rate);
-                                    currencyCode.Add(code);
+                                    eurRate = rate;
                                 }
                             }
                         }
@@ -656,15 +643,9 @@
 
                         if (code != string.Empty && rate != 0)
                         {
-                            if (!_rates.ContainsKey(code))
-                            {
-                                if (code.ToUpperInvariant() == "EUR")
-                                {
-                                    eurRate = rate;
-                                }
-
-                                _rates.Add(code, rate);
-                                currencyCode.Add(code);
+                            if (AddRate(currencyCode, code, rate) && code.ToUpperInvariant() == "EUR")
+                            {
+                                eurRate = rate;
                             }
                         }
                     }
@@ -690,8 +671,26 @@
         }
 
         /// <summary>
-        /// Only the queried code is upper-cased, so a match is found only for codes stored in upper
-        /// case.
+        /// Stores a rate under the upper-cased code, the form in which every lookup asks for it, and
+        /// notes the same key in the list used for rescaling. The first rate for a code wins; for a
+        /// later one, whatever its casing, nothing is stored and the result is false.
+        /// </summary>
+        bool AddRate(List<string> currencies, string currency, double rate)
+        {
+            var key = currency.ToUpperInvariant();
+            if (_rates.ContainsKey(key))
+            {
+                return false;
+            }
+
+            _rates.Add(key, rate);
+            currencies.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// The queried code is upper-cased, which is also how the provider methods store their
+        /// codes, so the casing on either side does not matter.
         /// </summary>
         public bool IsCurrencySupported(string currency)
         {
